A session can only act on an object through its full path, and nothing tells the player what that path is. They have to read the whole show listing, piece the path together from the nesting and count same-named siblings by hand to get the index. Please add a command, find TEXT [PATH], that lists every active object whose name or shown content contains TEXT, ignoring case, optionally only under PATH. Each result should give a path that can be pasted into the other commands. It should say so when nothing matches, advance no frame, and appear in the help text. What show prints must not change.

The commands in the help text that touch a particular object, such as hover, drag, slide and menu, all take a path. The only help in discovering one is show, which describes a tree. Describe recurses with depth + 1 and never builds a path, so the person typing has to climb the nesting themselves and write down each parent on the way.

The harder part is the index. When several active siblings share a name, Find takes the one at the given index, counting only those that are active. To address the third of them someone must count lines in the listing and remember that counting starts at zero. A wrong count that is still in range does not fail: it quietly acts on a neighbour, which is worse than an error.

So what is missing is the reverse of Find: given an object, produce the text that leads back to it. With that in place, a search is a walk over the active objects that prints this text for each match. I make it its own verb, because today a line starting with find falls into the default branch and is answered with the unknown command message, so no working input changes its meaning.

I consider putting the index or the full path into the show output instead. That is the smaller change, but tests compare that output closely: one takes the second line of a listing, trims it and cuts a fixed number of characters, and others look for a name followed directly by a sprite. Any extra text next to the name risks breaking them. It also leaves the person scanning a whole scene for one button.

The two directions must agree on what an index counts. Find filters a level by activeInHierarchy and by exact name before it picks. If the reverse repeated that filter in its own words, the two could drift apart later and the printed paths would silently point elsewhere. I therefore move the filter into Named and let both Find and Segment call it, with the same condition and the same order, so Find resolves exactly as it does now.

Segment looks up the object's position among its active namesakes. For position zero it prints the plain name, since a part without a bracket already means index 0 in NameAndIndex. For any other position it adds the number in brackets. The position is always found for the objects searched, because the walk turns back at anything inactive and an object that is active in the hierarchy has active ancestors too.

One case needs care: an object literally named Slot[2]. Typed as it stands, NameAndIndex cuts it at the bracket and hands back Slot with index 2, which is another object or none at all. Segment asks NameAndIndex whether the name survives unchanged, and if it does not, it writes the index even when that is zero. The result is Slot[2][0], where the last bracket is the one that gets cut, leaving Slot[2] and 0.

Spaces matter as well. A line is split into words on spaces, and the help text itself shows a quoted menu item, so a path with a space has to be in double quotes to stay one word. PathOf wraps the whole path in that case and leaves other paths bare. Either way the text can go straight after click or hover without being touched up.

Some names cannot be typed at all. A slash inside a name reads as a separator, a double quote is presumably consumed when the line is split, and an empty name gives an empty part. For these, and for everything beneath them, PathOf returns null. Dropping such objects from the result would hide a real match, so the line says (no path) followed by the name instead of offering a path that leads nowhere.

For what counts as a match I use the name and the text that the components contribute, which is what show prints after an object's name and position. A button is often called something technical while its label carries the words on screen, so the name alone is not enough. To share that text I gather the Value calls of one object into Values, and Describe appends the same pieces in the same order followed by the line end. World positions stay out of the match, because short numbers would hit them by accident.

Take Canvas/Party with three active children called Slot, whose components contribute nothing, and no other object containing that word. Today find slot prints unknown command 'find'; followed by the help text. With the new branch it prints three lines: Canvas/Party/Slot, Canvas/Party/Slot[1] and Canvas/Party/Slot[2]. If the first Slot is inactive, it prints only Canvas/Party/Slot and Canvas/Party/Slot[1], which is how Find counts the remaining two.

Take also an object called Hero Panel under Canvas. The line find "hero p" gives "Canvas/Hero Panel" with the quotes included, and the same text after hover reaches that object. Searching for a word that occurs nowhere throws a CommandException saying that no active object matches it. That is the exception Find throws for a missing object, so it is probably printed in the same way while the session carries on.

The optional second word goes through Find, so a search can be confined to one screen, and the printed paths still start at the scene root because PathOf climbs all the way up through the parents. The root itself is included among the candidates. Like show, the branch runs no frame, so looking for something does not alter the state being looked at. The help text gains the new entry, which also lengthens the unknown command message that quotes it.

The test I most want is a round trip: for each path the search prints, Find on the unquoted text returns the very object that matched. It should cover duplicate siblings with an inactive one in front, a name that ends in a bracketed number, and a name with a space. Beyond that, a test should check that case is ignored, that an inactive subtree yields nothing, that a search under PATH leaves out matches elsewhere, and that an existing show listing stays identical.

@@ -25,7 +25,8 @@
         /// argument.
         /// </summary>
         internal const string Help = "commands: wait SECONDS | key KEYCODE | hold KEYCODE | release KEYCODE | click PATH [right] | "
-            + "hover PATH | drag FROM TO [right] | slide PATH VALUE | move X Y | focus true|false | overlay true|false | menu PATH \"Context Menu Item\"|Method | show [PATH] | quit";
+            + "hover PATH | drag FROM TO [right] | slide PATH VALUE | move X Y | focus true|false | overlay true|false | menu PATH \"Context Menu Item\"|Method | show [PATH] | "
+            + "find TEXT [PATH] | quit";
 
         // Applies one command; false when the game should end.
         internal static bool Execute(string line)
@@ -109,6 +110,11 @@
                         // No frame is run, so show reports the state left by the previous command.
                         Console.Write(Show(args.Count > 1 ? Find(args[1]) : null));
                         return true;
+                    case "find":
+                        // Like show, find only looks: no frame is run. Without a path the whole
+                        // scene is searched.
+                        Console.Write(Search(Arg(args, 1), args.Count > 2 ? Find(args[2]) : null));
+                        return true;
                     default:
                         Console.WriteLine($"unknown command '{verb}'; {Help}");
                         return true;
@@ -198,8 +204,7 @@
             foreach (string part in parts)
             {
                 (string name, int index) = NameAndIndex(part);
-                // Inactive objects are never matched, even when they carry the name.
-                Transform[] named = level.Where(t => t.gameObject.activeInHierarchy && t.name == name).ToArray();
+                Transform[] named = Named(level, name);
                 // A negative index counts from the end. With 3 matches, [-1] gives 3 - 1 = 2, the
                 // last one. An index out of range either way yields null.
                 found = named.ElementAtOrDefault(index < 0 ? named.Length + index : index);
@@ -219,6 +224,42 @@
             if (open > 0 && part.EndsWith("]") && int.TryParse(part.Substring(open + 1, part.Length - open - 2), out int index))
                 return (part.Substring(0, open), index);
             return (part, 0);
+        }
+
+        /// <summary>
+        /// The objects of one level that an index counts, in order. Inactive objects are never
+        /// matched, even when they carry the name.
+        /// </summary>
+        private static Transform[] Named(IEnumerable<Transform> level, string name)
+            => level.Where(t => t.gameObject.activeInHierarchy && t.name == name).ToArray();
+
+        // The reverse of Find: the path that leads to an active object, ready to be typed after a verb. Null when no
+        // typed path can reach it.
+        private static string PathOf(Transform t)
+        {
+            var parts = new List<string>();
+            for (Transform at = t; at != null; at = at.parent)
+            {
+                // A slash would be read as a separator, a quote is dropped by Split, and an empty
+                // part is skipped by Find.
+                if (at.name.Length == 0 || at.name.Contains('/') || at.name.Contains('"')) return null;
+                parts.Insert(0, Segment(at, at.parent == null ? Roots() : at.parent.Cast<Transform>()));
+            }
+            string path = string.Join("/", parts);
+            // Split breaks a line at spaces, so a path with one needs quotes to stay one word.
+            return path.Contains(' ') ? $"\"{path}\"" : path;
+        }
+
+        /// <summary>
+        /// One part of a path: the name, with an index when the name alone leads elsewhere.
+        /// </summary>
+        private static string Segment(Transform t, IEnumerable<Transform> level)
+        {
+            int index = Array.IndexOf(Named(level, t.name), t);
+            // An object literally named "Slot[2]" would be read as the third Slot. It is written
+            // "Slot[2][0]", as only the last bracket is taken for the index.
+            (string name, _) = NameAndIndex(t.name);
+            return index == 0 && name == t.name ? t.name : $"{t.name}[{index}]";
         }
 
         /// <summary>
@@ -284,10 +325,37 @@
             // UI objects (RectTransform) print no position. Others print their world position to
             // one decimal, e.g. "Druid (1.2, -0.5)".
             if (!(t is RectTransform)) sb.Append($" ({t.position.x:0.0}, {t.position.y:0.0})");
-            foreach (Component c in t.GetComponents<Component>()) sb.Append(Value(c));
-            sb.AppendLine();
+            sb.AppendLine(Values(t));
             foreach (Transform child in t) Describe(child, depth + 1, sb);
         }
+
+        // The active objects whose name or shown content contains the text, one a line: the path to type for each, then
+        // what it shows.
+        private static string Search(string text, GameObject root)
+        {
+            var sb = new StringBuilder();
+            // With no root every scene root is searched, as in Show.
+            IEnumerable<Transform> tops = root != null ? new[] { root.transform } : Roots();
+            foreach (Transform t in tops) Collect(t, text, sb);
+            if (sb.Length == 0) throw new CommandException($"no active object matches '{text}'");
+            return sb.ToString();
+        }
+
+        private static void Collect(Transform t, string text, StringBuilder sb)
+        {
+            // An inactive object is skipped with its whole subtree, as Find could not reach it.
+            if (!t.gameObject.activeInHierarchy) return;
+            string values = Values(t);
+            // World positions are not searched: a short number would match them by accident.
+            if (t.name.Contains(text, StringComparison.OrdinalIgnoreCase) || values.Contains(text, StringComparison.OrdinalIgnoreCase))
+                sb.Append(PathOf(t) ?? $"(no path) {t.name}").AppendLine(values);
+            foreach (Transform child in t) Collect(child, text, sb);
+        }
+
+        /// <summary>
+        /// What all components of an object show, in component order.
+        /// </summary>
+        private static string Values(Transform t) => string.Concat(t.GetComponents<Component>().Select(c => Value(c)));
 
         private static string Value(Component c)
         {
